App startup currently depends on the fingerprint plugin being created successfully, so a failure there stops the whole app from launching with a raw plugin error. Launch should survive it, and code that actually asks for fingerprint support should get an error saying what failed.

The registration passes CrossFingerprint.Current as a ready-made instance, so the getter runs while CreateMauiApp is still configuring services. Nothing around that line catches an exception. If the plugin throws there, builder.Build() is never reached, and MainApplication, which gets its app straight from MauiProgram.CreateMauiApp(), has nothing to start. An optional device feature can therefore take down screens that never use it, and the exception carries only whatever text the plugin chose.

I prefer to defer creation until IFingerprint is first resolved, and to translate a failure at that point. Catching the exception during startup and skipping the registration would keep the launch alive, but a later consumer would see only a missing-service error with the real cause lost. Registering a factory keeps the service known to the container. The wrapper is an InvalidOperationException that names fingerprint support, repeats the plugin's message and keeps the original as InnerException. I qualify the exception types with System because Java.Lang is imported here and has its own Exception.

Suppose the getter throws with the message "no context". Today that exception leaves CreateMauiApp and the app does not start. With the factory, CreateMauiApp goes on to Build(), and resolving IFingerprint throws "Fingerprint support could not be set up: no context". When the getter succeeds, a consumer still receives the object that CrossFingerprint.Current returns, shared as a singleton; only the moment of creation moves from startup to first use.

That timing is what a caller could notice, and if MainPage or something else built at launch takes IFingerprint, the failure would still surface early, though with the clearer text. This probably needs checking. A test should pin down that registration alone does not touch the plugin, that a successful resolve returns CrossFingerprint.Current, and that a failing one keeps the inner exception. CrossFingerprint is static, so the failing case probably needs a device or a small seam to exercise.

@@ -86,7 +86,8 @@
 			});
 
 		builder.Services.AddSingleton<MainPage>();
-		builder.Services.AddSingleton(typeof(IFingerprint), CrossFingerprint.Current);
+		// Created on first use, so that a plugin failure cannot stop the app from starting.
+		builder.Services.AddSingleton<IFingerprint>(_ => CreateFingerprint());
 
 		builder.ConfigureLifecycleEvents(events =>
 		{
@@ -98,4 +99,20 @@
 		});
 		return builder.Build();
 	}
+
+	private static IFingerprint CreateFingerprint()
+	{
+		try
+		{
+			return CrossFingerprint.Current;
+		}
+		catch (System.Exception ex)
+		{
+			// Keep the plugin's own exception as the cause; its message alone
+			// does not tell which feature failed.
+			throw new System.InvalidOperationException(
+				$"Fingerprint support could not be set up: {ex.Message}",
+				ex);
+		}
+	}
 }
